The fixed byte arrays in the record layouts carry no length that other code can use. Anything that walks or copies one has to repeat the number from its declaration. That is easy to get wrong, because the same name has different sizes in different layouts: Payload is 26 bytes in BookLayout but 18 in TradeLayout, and a wrong count silently runs on into the next field. Make the length of every byte array in every layout available by name from the layout itself, stated once. Field names, offsets, array sizes and record sizes must stay exactly as they are.

The five layouts are built mostly from fixed byte arrays, and each array's size exists only as a literal inside the brackets of its declaration. C# gives a fixed buffer no Length member, and an expression such as record.Payload behaves as a byte pointer once it is used. The number is therefore known to the compiler at the declaration and to nobody else in any convenient form. Code that loops over an array or copies it has to write the number again.

Repeating a number is tolerable when it is always the same number, but here it is not. Status is 3 bytes in RecordLayout2 and 26 in FrameLayout, BookLayout and TradeLayout. Payload is 18 bytes in RecordLayout2 and TradeLayout and 26 in the other two. Checksum is an 11-byte array in TradeLayout while its comment says it is an int elsewhere. The names invite the assumption that a loop written for one layout can be carried over to another.

BookLayout and TradeLayout make the clearest example, because Payload starts at offset 42 in both. A loop with a variable index and a bound of 26 is right for BookLayout, where it covers offsets 42 to 67. The same loop on TradeLayout also covers 42 to 67, but Payload there ends at 59, so the last eight bytes come from Checksum, which begins at 60. It compiles, it runs, and the result is simply wrong data. With a length taken from TradeLayout the bound is 18 and the loop stops at 59.

Status in RecordLayout2 goes wrong by more. It starts at 15 and holds 3 bytes, so it ends at 17. A count of 26 taken from one of the other layouts covers 15 to 40, which is all of Payload at 18 to 35 and the first five bytes of Trailer at 36. Reading the bound from RecordLayout2 gives 3 and keeps the walk inside the field.

I want each struct to own these numbers, so each gets one public integer constant per byte array, named after the array with Length appended. The declaration then uses the constant as its size. That second half matters: a constant sitting beside an unchanged literal would be a second copy that could drift, whereas a declaration that reads Payload[PayloadLength] cannot disagree with what callers see.

A constant is the right form because the size of a fixed buffer must be a constant expression, so a property or a static readonly field could not be used in the declaration. Constants also take no room in an instance and need no FieldOffset attribute, which explicit layout demands of instance fields only. Adding them leaves every offset alone, and sizeof for each record gives the same result as today.

One shared set of constants for the whole file would be shorter, but it would bring the problem back. There is no single Status or Payload length to share, so the names would need a layout prefix, and a caller could still pair the wrong prefix with a record. With the constants inside the structs, the layout type and the length are read from the same place: TradeLayout.PayloadLength is plainly about TradeLayout.

I also consider handing out the arrays as spans, which would carry their length with them. That is a bigger step: it brings in questions about the lifetime of the record behind the span, and it depends on which framework version the project targets, which I would have to check first. Constants work with any version that already accepts these declarations, and they do not stand in the way of spans later.

The offsets remain literals. They could be computed from the preceding length, but several are not simply the end of the previous array. Header ends at 4 in four of the layouts while Sequence starts at 8, and Status in FrameLayout ends at 45 while Timestamp is placed at 48. Formulas would need alignment terms and would be harder to compare with a byte table than plain numbers. The price is that a changed length still requires a look at the offsets after it, since explicit layout accepts overlapping fields without complaint. I want the opening comment to say so.

That opening comment is also where the convention belongs: every array takes its size from a constant in its own struct, and code that walks the array should use that constant. What it already says, that each record opens with a five-byte array and that gaps appear where an array ends short, remains true. On top of that, short remarks on the constants whose names mean something different from one layout to another help whoever is copying a loop across: Status, Payload and Trailer in RecordLayout2, and Payload in TradeLayout.

Coverage has to be complete, or the convention is worth little. That means Header in the four layouts that have it, all four arrays of StateLayout, and the less obvious ones such as Marker in RecordLayout2 and the 11-byte Checksum in TradeLayout. Int fields get nothing, since their size follows from their type, and neither does the PackedTimestamp trailer at offset 82 in FrameLayout. FrameLayout already has an int field called Length, but none of the new names is plain Length, so nothing clashes.

Existing code keeps compiling and behaving as before. The array names, element type, sizes and positions are unchanged, so a caller that writes 26 for the BookLayout payload still gets the right bytes. Such callers can move to the named length whenever they are next touched; nothing forces it now.

A test should pin the constants as literal values per layout, because comparing a constant with the declaration built from it proves nothing. It should also check the positions on a real instance: for TradeLayout, the address of Payload plus PayloadLength equals the address of Checksum, and for RecordLayout2, Status plus StatusLength equals Payload. StateLayout deserves the same treatment, with Secondary at 5, Tertiary at 13 and Quaternary at 21, each directly after the array before it. Those checks would catch a later change to a length that forgets the offset following it.

@@ -2,6 +2,12 @@
  * Explicit byte layouts for fixed-size records, each opening with a five-byte array, with fixed
  * byte arrays at set offsets and int fields on four-byte-aligned offsets, which leaves gaps where
  * a byte array ends short.
+ *
+ * Every byte array takes its size from a constant in the same struct, named after the array with
+ * Length appended. A fixed array carries no length of its own, and arrays that share a name differ
+ * in size between layouts, so code that walks an array should use the constant of that layout.
+ * The offsets are written out as numbers: after changing a length, check the offsets that follow
+ * it, because overlapping fields are not reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,17 +15,22 @@
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct StateLayout
 {
+	public const int PrimaryLength = 5;
+	public const int SecondaryLength = 8;
+	public const int TertiaryLength = 8;
+	public const int QuaternaryLength = 26;
+
 	[FieldOffset(0)]
-	public fixed byte Primary[5];
+	public fixed byte Primary[PrimaryLength];
 
 	[FieldOffset(5)]
-	public fixed byte Secondary[8];
+	public fixed byte Secondary[SecondaryLength];
 
 	[FieldOffset(13)]
-	public fixed byte Tertiary[8];
+	public fixed byte Tertiary[TertiaryLength];
 
 	[FieldOffset(21)]
-	public fixed byte Quaternary[26];
+	public fixed byte Quaternary[QuaternaryLength];
 
 	[FieldOffset(48)]
 	public int Flags;
@@ -28,8 +39,26 @@
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct RecordLayout2
 {
+	public const int HeaderLength = 5;
+	public const int MarkerLength = 3;
+
+	/// <summary>
+	/// Status is 3 bytes here and 26 in FrameLayout, BookLayout and TradeLayout.
+	/// </summary>
+	public const int StatusLength = 3;
+
+	/// <summary>
+	/// Payload is 18 bytes here and in TradeLayout, and 26 in FrameLayout and BookLayout.
+	/// </summary>
+	public const int PayloadLength = 18;
+
+	/// <summary>
+	/// Trailer is a byte array only here; FrameLayout and BookLayout give it other types.
+	/// </summary>
+	public const int TrailerLength = 18;
+
 	[FieldOffset(0)]
-	public fixed byte Header[5];
+	public fixed byte Header[HeaderLength];
 
 	/// <summary>
 	/// Offsets 5 to 7 are unused, so Sequence starts at 8.
@@ -38,23 +67,28 @@
 	public int Sequence;
 
 	[FieldOffset(12)]
-	public fixed byte Marker[3];
+	public fixed byte Marker[MarkerLength];
 
 	[FieldOffset(15)]
-	public fixed byte Status[3];
+	public fixed byte Status[StatusLength];
 
 	[FieldOffset(18)]
-	public fixed byte Payload[18];
+	public fixed byte Payload[PayloadLength];
 
 	[FieldOffset(36)]
-	public fixed byte Trailer[18];
+	public fixed byte Trailer[TrailerLength];
 }
 
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct FrameLayout
 {
+	public const int HeaderLength = 5;
+	public const int FlagsLength = 4;
+	public const int StatusLength = 26;
+	public const int PayloadLength = 26;
+
 	[FieldOffset(0)]
-	public fixed byte Header[5];
+	public fixed byte Header[HeaderLength];
 
 	[FieldOffset(8)]
 	public int Sequence;
@@ -63,10 +97,10 @@
 	public int Length;
 
 	[FieldOffset(16)]
-	public fixed byte Flags[4];
+	public fixed byte Flags[FlagsLength];
 
 	[FieldOffset(20)]
-	public fixed byte Status[26];
+	public fixed byte Status[StatusLength];
 
 	/// <summary>
 	/// Status ends at 45, so bytes 46 and 47 are skipped before Timestamp.
@@ -78,7 +112,7 @@
 	public int Checksum;
 
 	[FieldOffset(56)]
-	public fixed byte Payload[26];
+	public fixed byte Payload[PayloadLength];
 
 	[FieldOffset(82)]
 	public PackedTimestamp Trailer;
@@ -87,20 +121,25 @@
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct BookLayout
 {
+	public const int HeaderLength = 5;
+	public const int FlagsLength = 4;
+	public const int StatusLength = 26;
+	public const int PayloadLength = 26;
+
 	[FieldOffset(0)]
-	public fixed byte Header[5];
+	public fixed byte Header[HeaderLength];
 
 	[FieldOffset(8)]
 	public int Sequence;
 
 	[FieldOffset(12)]
-	public fixed byte Flags[4];
+	public fixed byte Flags[FlagsLength];
 
 	[FieldOffset(16)]
-	public fixed byte Status[26];
+	public fixed byte Status[StatusLength];
 
 	[FieldOffset(42)]
-	public fixed byte Payload[26];
+	public fixed byte Payload[PayloadLength];
 
 	/// <summary>
 	/// Payload spans 42 to 67, which places Checksum directly after it at 68.
@@ -115,25 +154,36 @@
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct TradeLayout
 {
+	public const int HeaderLength = 5;
+	public const int FlagsLength = 4;
+	public const int StatusLength = 26;
+
+	/// <summary>
+	/// Payload starts at 42 as in BookLayout, but is 18 bytes here and 26 there.
+	/// </summary>
+	public const int PayloadLength = 18;
+
+	public const int ChecksumLength = 11;
+
 	[FieldOffset(0)]
-	public fixed byte Header[5];
+	public fixed byte Header[HeaderLength];
 
 	[FieldOffset(8)]
 	public int Sequence;
 
 	[FieldOffset(12)]
-	public fixed byte Flags[4];
+	public fixed byte Flags[FlagsLength];
 
 	[FieldOffset(16)]
-	public fixed byte Status[26];
+	public fixed byte Status[StatusLength];
 
 	[FieldOffset(42)]
-	public fixed byte Payload[18];
+	public fixed byte Payload[PayloadLength];
 
 	/// <summary>
 	/// Checksum here is an 11-byte array covering 60 to 70, not an int as in FrameLayout and
 	/// BookLayout.
 	/// </summary>
 	[FieldOffset(60)]
-	public fixed byte Checksum[11];
+	public fixed byte Checksum[ChecksumLength];
 }
